Every weapon is mounted on the character's hand in the same way: its own origin lands on the third-person weapon pivot, turned by a fixed -90 degrees about X. A model whose origin is not at the handle, or whose axes differ, floats or points the wrong way, and the prefab has no say in it.

Let a weapon prefab mark where it is held with a direct child named `GripPoint`. That child should take the position and orientation that the weapon's origin takes today. Prefabs without such a child must sit exactly as they do now.

The placement in CreateWeapon is four assignments. The object is parented to owner.AvatarTransformPoints.ThirdPersonWeaponPivot, then its local position becomes zero, its local scale one and its local rotation Quaternion.Euler(-90f, 0f, 0f). Nothing about the weapon feeds into those values. The only thing that decides where the model ends up in the hand is where its root origin happens to be and which way its axes run.

That works as long as every prefab is authored with the origin at the handle and with axes that suit a -90 degree turn. When one is not, the factory gives no way to correct it. Changing the pose on the prefab root does not help, because position, scale and rotation of the root are all overwritten here on every creation. The remaining workaround is to wrap the model in an extra node and shift it by hand until it looks right, which is guesswork repeated for each weapon.

The information belongs to the prefab, since it describes the model and not the character. So I want the prefab to carry a marker, a direct child named GripPoint, and the factory to read it. I considered putting an offset and angles into the weapon data instead, but that means new fields on a type that lives elsewhere, and numbers are harder to tune than a transform that can be dragged in the editor. A switch on the weapon type would be worse, because two rifles can easily have different origins.

The rule I settle on is that the grip point takes the pose the root origin has today. It sits on the pivot and is turned -90 degrees about X. I prefer this to lining the grip up with the bare pivot axes, because a grip point left at zero position and identity rotation then changes nothing. Someone can add the child to a weapon that already looks right and only move it if they need to, and the -90 degree convention stays in one place.

The maths follows from that. Let M be the mount rotation, and let q and g be the grip's local rotation and local position. The root rotation R has to satisfy R times q equals M, so R is M times the inverse of q. The rotated grip offset then has to cancel out, so the root's local position is minus R applied to g. The order matters: the position has to use the corrected rotation and not plain M, otherwise a grip that is both shifted and turned misses the pivot.

Take a weapon whose handle is at (0, 0, 0.2) in its own space, with no extra turn. Today the root goes to (0, 0, 0), and the -90 degree turn carries the handle to (0, 0.2, 0) in pivot space, so the hand is 0.2 units away from it. With a GripPoint at (0, 0, 0.2), the root goes to (0, -0.2, 0) with the same rotation, and the handle lands on the pivot. The same prefab without the child still gets zero and -90 degrees.

For rotation, take a GripPoint at the origin that is itself turned by Euler(-90, 0, 0). Today that child would be ignored and the root would be turned by -90 degrees like any other. With the new rule the inverse cancels the mount rotation, so the root ends up with identity rotation at position zero, and the grip itself has the -90 degree turn in pivot space.

Transform.Find with a plain name looks only at direct children, and I rely on that. For a direct child, localPosition and localRotation are already expressed in the root's space, so no world-space conversion is needed and the pivot's own position or scale does not enter the calculation. A marker nested deeper, say under an animated part, would need its parents' poses as well and could move while the weapon is in use, so it is deliberately ignored. The grip's own scale is ignored too, and the root keeps unit scale. Pooled objects are safe, because the root pose is computed afresh on each creation and the marker is only read, never written.

I move the placement into a private helper, AttachToPivot, called at the same point, after the view has been built. The constructor and the CreateWeapon signature stay as they are, so the container binding of IWeaponFactory to WeaponFactory and the test rig that constructs the factory directly are unaffected. One thing still has to be checked: a prefab that already has a direct child called GripPoint for some other purpose would now shift. The bullet spawn point is probably part of the weapon object and so would move with it, which is what I want.

Tests should pin down three cases. A prefab without the child gets zero position, unit scale and the -90 degree rotation. A neutral GripPoint gives the same result. A GripPoint that is both offset and turned must end with its world position equal to the pivot's and its rotation equal to the pivot's rotation times Euler(-90, 0, 0). That last case is the one that catches the wrong multiplication order. Comparisons need a small tolerance because of the quaternion arithmetic.

@@ -2,7 +2,8 @@
  * Builds a ready-to-use weapon for a character from a string key. It reads the weapon data, spawns
  * a pooled object under the same key and attaches a view component: a local view for local or bot
  * owners, a remote view for everyone else. It then places the object under the owner's
- * third-person weapon pivot. Default-type weapons become WeaponDefault, and every other type
+ * third-person weapon pivot, lined up by its GripPoint child when the prefab has one.
+ * Default-type weapons become WeaponDefault, and every other type
  * becomes Weapon with its own dispersion and magazine, both built by the private helpers. The
  * weapon is bound to its view, given camera and RPC controllers for non-bot players, and returned
  * hidden.
@@ -44,6 +45,12 @@
     /// </summary>
     public class WeaponFactory : IWeaponFactory
     {
+        /// <summary>
+        /// Name of the optional direct child of a weapon prefab that marks where the weapon is held.
+        /// Prefabs refer to it by this exact name.
+        /// </summary>
+        private const string GripPointName = "GripPoint";
+
         private readonly IWeaponDataProvider _weaponDataProvider;
         private readonly IBulletFactory _bulletFactory;
         private readonly IPoolWrapper _poolWrapper;
@@ -92,8 +99,8 @@
             var weaponData = _weaponDataProvider.GetWeaponData(weaponKey);
             // The inventory entry always has type Weapon and a count of 1.
             var inventoryItemData = new InventoryItemData(weaponKey, weaponData.WeaponIcon, EInventoryItemType.Weapon, 1);
-            // The object is spawned at the origin with no parent; its real placement is set a few
-            // lines down, after the view component is attached.
+            // The object is spawned at the origin with no parent; its real placement is set by
+            // AttachToPivot, after the view component is attached.
             var weaponObject = _poolWrapper.Spawn(weaponKey, Vector3.zero, Quaternion.identity, null);
             var isDefault = weaponData.WeaponType == EWeaponType.Default;
             // Bots take the local path just like the local player, so only remote characters get a
@@ -101,12 +108,9 @@
             var view = owner.IsLocal || owner.IsBot ?
                 BuildLocalView(isDefault, weaponObject, owner.AvatarTransformPoints, out var shotPoint) :
                 BuildRemoteView(isDefault, weaponObject, out shotPoint);
-            // The object goes under the third-person pivot with zero local offset and unit scale.
-            // Its local rotation is a fixed -90 degrees about X.
-            weaponObject.transform.SetParent(owner.AvatarTransformPoints.ThirdPersonWeaponPivot);
-            weaponObject.transform.localPosition = Vector3.zero;
-            weaponObject.transform.localScale = Vector3.one;
-            weaponObject.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+            // The object goes under the third-person pivot. A prefab with a grip point is held by
+            // that point, any other prefab by its own origin.
+            AttachToPivot(weaponObject.transform, owner.AvatarTransformPoints.ThirdPersonWeaponPivot);
             IWeapon weapon;
             // WeaponDefault gets no bullet factory, dispersion or magazine. Instead it receives
             // the characters storage, the Unity API and the event mediator.
@@ -241,6 +245,32 @@
         }
 
         /// <summary>
+        /// Parents the weapon to the pivot at unit scale. Without a grip point the weapon's origin
+        /// sits on the pivot, turned -90 degrees about X. With one, the grip point takes that same
+        /// pose and the rest of the weapon follows it, so a grip point left at zero position and
+        /// identity rotation changes nothing. For example, a grip point at (0, 0, 0.2) with no
+        /// rotation puts the weapon at (0, -0.2, 0).
+        /// </summary>
+        private static void AttachToPivot(Transform weaponTransform, Transform pivot)
+        {
+            var localPosition = Vector3.zero;
+            var localRotation = Quaternion.Euler(-90f, 0f, 0f);
+            // Find looks only at direct children here, so the grip point's local pose is already
+            // given in the weapon's own space.
+            var gripPoint = weaponTransform.Find(GripPointName);
+            if (gripPoint != null)
+            {
+                // The rotation comes first, because the offset is measured along the turned axes.
+                localRotation = localRotation * Quaternion.Inverse(gripPoint.localRotation);
+                localPosition = -(localRotation * gripPoint.localPosition);
+            }
+            weaponTransform.SetParent(pivot);
+            weaponTransform.localPosition = localPosition;
+            weaponTransform.localScale = Vector3.one;
+            weaponTransform.localRotation = localRotation;
+        }
+
+        /// <summary>
         /// Picks the default or regular local view by weapon type. Both give the view the avatar's
         /// third-person rotate point.
         /// </summary>
